On the cast-selection screen, the choice between showing an unfilled slot as locked or as empty is made once, when the slots are filled. If the player's director total reaches the required level while the screen stays open, the slot keeps showing its lock and level until the screen is entered again, which misleads the player about what they have earned. A locked slot should turn into an empty one as soon as its level is reached, with an optional sound that designers can assign in the inspector. With no sound assigned, the slot should open silently.

The lock decision for an unfilled slot is a plain comparison made while the slots are being filled. For index 1 the code compares TotalDirector.Value with level02, for index 2 with level03, and calls Open with that level when the total is lower. Otherwise it calls OpenEmpty. Nothing in that branch looks at the total again, so what the player sees is a snapshot. If the total climbs past the threshold with the screen still up, the slot goes on advertising a level the player already has.

Whether the total can move at that moment depends on the rest of the game. It probably can, for instance when something running in the background pays out, and that should be confirmed before choosing how to demonstrate the feature. The display is wrong whenever it does happen, and keeping it right costs little.

I want the wait to start exactly where a slot is shown locked, so the two locking branches go through one helper, OpenLocked, which takes the slot index and its level. It makes the same Open call as today and then watches the total until it is at least that level. The alternative is to run the whole slot setup again on every change of the total. That would also repeat the setup of filled slots, and I have no reason to disturb those. A per-slot wait touches only what is actually locked and needs no extra record of which slots those are.

For the watching itself, I know TotalDirector only through its Value here, so I prefer UniRx's ObserveEveryValueChanged on the presenter, with a selector that reads that value. It makes no assumption about what else TotalDirector offers. It polls once a frame, which is negligible for at most two slots. The operator also emits the current value on subscription, but that value has just been found to be below the level, so the filter drops it. Take(1) then ends the wait after the first qualifying value. I choose it over First because First reports an error if the source completes without a match, which would happen if the presenter were destroyed while still waiting.

The numbers already in the comment make a good example: one talent chosen, TotalDirector 3, level02 5 and level03 8. Both versions open with index 1 locked at 5 and index 2 locked at 8. Now let the total rise to 6 with the screen open. Under the present lines both locks stay as they are. Under the new ones index 1 gets OpenEmpty while index 2 keeps showing 8. If the total lands exactly on 5, index 1 also opens, because the lock condition is strictly less than and the wait uses greater than or equal, so the two agree at the boundary.

Lifetime matters, since a leftover wait could open a slot on a screen that has been left. The subscription goes into the same CompositeDisposable as the button handlers, which the header describes as cleared on exit and disposed in OnDisable. A later entry decides afresh and starts new waits where needed. The header comment speaks only of button subscriptions, so it has to mention the level waits too. The index arrives as a method parameter, so the callback holds its own copy and not the loop variable.

The sound is a public AudioClip beside movieMakeSound, played through the same SoundEffect call. Existing scenes will have it unassigned, so it is played only when set. If one jump passes both levels, each slot opens and the clip is requested twice; I accept that as rare. A total that falls again does not relock an opened slot until the next entry, which seems right for something that reads as progress.

A test should pin down the rise from 3 to 6, the exact hit on 5, a jump from 3 to 8 that opens both slots, and a rise after leaving the screen that opens nothing. It should also cover the unlock with no clip assigned.

@@ -2,8 +2,10 @@
  * Runs the cast-selection screen as an FSM state. On a Normal or PopUp entry it opens the view,
  * wires the back and make-movie buttons, and fills three cast slots from StudioPresenter's chosen
  * cast. Filled slots show their talent; unfilled ones show either the director level that unlocks
- * them or an empty slot. Button subscriptions live in a CompositeDisposable created in OnEnable,
- * cleared on exit and disposed in OnDisable, so OnEnable has to run before OnEnter.
+ * them or an empty slot. A locked slot turns empty as soon as its director level is reached while
+ * the screen is open. Button subscriptions and the waits for those levels live in a
+ * CompositeDisposable created in OnEnable, cleared on exit and disposed in OnDisable, so OnEnable
+ * has to run before OnEnter.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 
         [Header("Audio Clip")]
         public AudioClip movieMakeSound;
+        [Tooltip("Optional. Played when a locked slot opens while the screen is showing.")]
+        public AudioClip slotUnlockSound;
 
         private Featuring[] featuring = new Featuring[3];
 
@@ -92,10 +96,10 @@
                     // index 1 turns empty while index 2 stays locked.
                     if (i == 1 && PlayerPersistence.Instance.TotalDirector.Value < level02)
                     {
-                        featuring[i].Open(level02);
+                        OpenLocked(i, level02);
                     } else if (i == 2 && PlayerPersistence.Instance.TotalDirector.Value < level03)
                     {
-                        featuring[i].Open(level03);
+                        OpenLocked(i, level03);
                     } else
                     {
                         featuring[i].OpenEmpty();
@@ -104,6 +108,34 @@
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Shows the slot as locked and opens it once TotalDirector reaches the given level. The
+        /// wait ends with the first unlock, or with the other subscriptions when the screen is left.
+        /// </summary>
+        private void OpenLocked(int index, int level)
+        {
+            featuring[index].Open(level);
+
+            // The current value is emitted right away, but it is still below the level here.
+            this.ObserveEveryValueChanged(_ => PlayerPersistence.Instance.TotalDirector.Value)
+                .Where(total => total >= level)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    UnlockSlot(index);
+                }).AddTo(disposables);
+        }
+
+        private void UnlockSlot(int index)
+        {
+            featuring[index].OpenEmpty();
+
+            if (slotUnlockSound != null)
+            {
+                SoundEffect.Instance.PlaySound(slotUnlockSound);
+            }
         }
 
         public void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type)
